An assessment item keeps a left score and a right score, but the model says nothing about how the two compare. Any screen or report that wants to show a difference between the sides has to subtract them itself and decide what to do when one side has no score.

The item should offer, read-only, the signed left-minus-right difference and whether the sides differ. Both should be empty until both sides are scored, so a missing score never passes for a zero. Bound views must refresh when either side's score changes. Existing values and their notifications must stay as they are.

The model stores score_sx and score_dx as two independent nullable floats. Each setter assigns its field and raises OnPropertyChanged with its own name, and that is all. Nothing relates one side to the other, although the class summary itself describes the values as split into left, right and global. Comparing the sides is the obvious question to ask of such a split, and today every consumer has to answer it alone.

The awkward part is not the subtraction but the empty case. A consumer that coalesces a missing score to 0 reports a difference that nobody measured. Take a left score of 3 with the right still empty: a careless caller gets 3, while the honest answer is that there is no comparison yet. The model holds both fields and their nullability, so the rule belongs here, stated once.

I add score_diff as the left score minus the right one. Subtraction on two Nullable<float> operands is lifted in C#, so the result is null as soon as either operand is null, and no explicit check is needed. I keep the sign instead of taking the absolute value, because the sign tells which side is higher and a caller can always drop it, whereas a lost sign cannot be recovered. Next to it goes score_asimmetrico, a Nullable<bool> that is null when there is no difference to judge, and otherwise true when that difference is not zero. A plain bool would have to answer false for an item that is only half scored, which would read as "the sides are equal".

Both are computed in the getter and have no backing field. Storing the difference from inside the setters would also work, but it would create a third value that has to be kept in step with the other two. The price of computing is that nothing announces the change by itself, so a view bound to score_diff would go stale. The setters of score_sx and score_dx therefore have to notify for the derived names as well. I put those two notifications in one small private method, NotifyScoreDiff, so the two setters cannot drift apart.

With score_sx at 3 and score_dx at 1, the present class offers just those two numbers; with the new members score_diff is 2 and score_asimmetrico is true. Swapping the values gives -2 and still true. With 0 on both sides the difference is 0 and the flag is false. With 0 on the left and nothing on the right, both members are null, which keeps "scored as zero" apart from "not scored". Clearing a side again returns both to null.

The flag compares the difference with zero exactly, with no tolerance. Scores that are entered or looked up as whole or simple fractional values compare cleanly this way, and any threshold I picked would be a clinical decision that this class has no basis for. A caller that wants one can apply it to score_diff. The global score takes no part, so its setter stays as it is, and the grade ids are left out too, since subtracting identifiers would mean nothing.

For existing code, a listener on PropertyChanged now receives two further names after score_sx or score_dx, with the original name still raised first. NeuroQuadroItem exposes this class through its QuadroItemValori property and is unaffected, because no existing member changes name or type. The new properties have no setter, so a data contract or XML serializer would normally pass over them; if some code walks the properties by reflection or writes them as JSON, that still has to be checked.

A test should pin the difference and the flag for unequal, equal, half-scored and cleared sides, including a zero against an empty side. It should also subscribe to the notifications and check that setting either score raises its own name followed by score_diff and score_asimmetrico, and that setting score_glob raises neither of the derived names.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Grades and scores of one item in an assessment, split into left, right and global.
+    /// The comparison between the left and right scores is derived from them and never stored.
     /// </summary>
     public class NeuroQuadroItemValori : BaseModel
     {
@@ -58,7 +59,12 @@
         public Nullable<float> score_sx
         {
             get { return m_score_sx; }
-            set { m_score_sx = value; OnPropertyChanged("score_sx"); }
+            set
+            {
+                m_score_sx = value;
+                OnPropertyChanged("score_sx");
+                NotifyScoreDiff();
+            }
         }
         
         private Nullable<float> m_score_dx;
@@ -68,7 +74,12 @@
         public Nullable<float> score_dx
         {
             get { return m_score_dx; }
-            set { m_score_dx = value; OnPropertyChanged("score_dx"); }
+            set
+            {
+                m_score_dx = value;
+                OnPropertyChanged("score_dx");
+                NotifyScoreDiff();
+            }
         }
 
         private Nullable<float> m_score_glob;
@@ -80,5 +91,38 @@
             get { return m_score_glob; }
             set { m_score_glob = value; OnPropertyChanged("score_glob"); }
         }
+
+        /// <summary>
+        /// Left score minus right score: positive when the left is higher, negative when the right is.
+        /// Null until both sides are scored.
+        /// </summary>
+        public Nullable<float> score_diff
+        {
+            get { return m_score_sx - m_score_dx; }
+        }
+
+        /// <summary>
+        /// True when the left and right scores differ, false when they are equal.
+        /// Null until both sides are scored.
+        /// </summary>
+        public Nullable<bool> score_asimmetrico
+        {
+            get
+            {
+                Nullable<float> diff = score_diff;
+                if (!diff.HasValue)
+                    return null;
+                return diff.Value != 0f;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the values derived from score_sx and score_dx.
+        /// </summary>
+        private void NotifyScoreDiff()
+        {
+            OnPropertyChanged("score_diff");
+            OnPropertyChanged("score_asimmetrico");
+        }
     }
 }
